Reading a text file without naming an encoding assumes code page 1252 unless the file carries a signature, so an unsigned UTF-8 file comes back with its accents garbled. Appending without an encoding always writes 1252 bytes, even into a UTF-8 or UTF-16 file, which corrupts the added text.

Reads and appends without an encoding should follow the encoding the file already has, and callers should be able to ask what that is. Files with no sign of another encoding stay 1252, explicit encodings keep working as now, and whole-file replacement still defaults to 1252.

The static LireTout hands File.ReadAllText either the caller's encoding or code page 1252. The framework looks for a byte order mark on its own, so signed UTF-8, UTF-16 and UTF-32 files already read well. The gap is UTF-8 without a signature, which many editors now write by default. Nothing in the call notices it, and every accented letter turns into two or three characters.

The append side is worse, because it damages data on disk. The static Ecrire passes 1252 to File.AppendAllText whenever encoding is null, and that call never looks at what the file holds. A file that starts with the UTF-8 mark receives single 1252 bytes at its end, and a UTF-16 file receives one byte per character where two are expected.

Take a file holding naïve in unsigned UTF-8, bytes 6E 61 C3 AF 76 65. Today LireTout without an encoding returns naÃ¯ve. With detection, C3 opens a two-byte sequence, AF completes it, the rest is ASCII, and the result is naïve. Appending é to that file today adds the lone byte E9, which is not valid UTF-8 there; following the file's encoding adds C3 A9.

The same word in 1252 is 6E 61 EF 76 65. EF announces two continuation bytes, 76 is not one, so the content cannot be UTF-8 and 1252 is kept. That is what makes the default safe enough to change: ordinary accented French in 1252 almost always breaks the UTF-8 rules at its first accent. Pure ASCII proves nothing either way, so it also stays 1252.

I could leave the default alone and add a separate reading method, but that helps only callers who already suspect a problem. The word list controller reads imported text through LireTout with no argument, and that is the sort of call that meets unsigned UTF-8 files. Putting the decision behind the null encoding fixes such calls as they stand, while anyone who passes an encoding still goes through File.ReadAllText exactly as before.

The decision has a known blind spot. A 1252 text whose only non-ASCII characters happen to form valid UTF-8 is taken for UTF-8: CAFÉ followed directly by an ellipsis character is C9 85, a legal pair. Judging the whole content rather than the first accent keeps this rare, since one incompatible byte anywhere settles it for 1252. A caller who knows the encoding can still name it, and I state the limit in the documentation of the public query.

For the UTF-8 check I considered a strict UTF8Encoding that throws on bad input. Files in 1252 are the historical norm here, so that would raise and swallow an exception on perfectly normal reads. A small state machine over the bytes avoids this and can stop at the first bad byte. It has to reject overlong forms, surrogates and values above the Unicode range, which means narrowing the allowed second byte after E0, ED, F0 and F4. It also has to remember an unfinished sequence between blocks, since a character can straddle the 4096-byte buffer.

Signatures come first and follow the order the framework's reader uses. The one trap is FF FE, which opens both UTF-16 and UTF-32 little endian; two further zero bytes mean UTF-32. Because the first block must hold up to four bytes for this test, I fill the buffer in a loop rather than trusting a single Read to return everything.

Reading loads the bytes once and uses them both for the decision and for decoding. Detecting on the path and then calling File.ReadAllText would open the file twice and could judge one content while decoding another. The decoding goes through a StreamReader, so signatures are still recognised and stripped, and the surrounding catch still turns any failure into an empty string.

Appending needs more care about cost. Http appends its traces through Fichier.Ecrire, and rescanning a growing file for every message would be wasteful. ASCII text has the same bytes in 1252 and UTF-8, so for such content only the signature matters and the first block is enough. Only text with a character above 7F triggers the full scan, and on a 1252 file that scan ends at the first incompatible accent. There remains one extra open and one short read per append without an encoding, which I accept.

A missing or unreadable file must not gain a new failure at the detection step. Detection answers 1252 in both cases, and the append that follows creates the file or raises its own exception as it does now. Detection opens the file with read and write sharing, so a process that is writing to it does not by itself prevent an answer. Null content is treated like empty content, so it reaches File.AppendAllText as before.

EcrireTout deliberately keeps 1252. It replaces everything, so it cannot produce a mixed file, and changing what it writes would alter saved files whose other readers may expect that code page. A caller who reads, modifies and rewrites does need a way to keep the format, though, and that is the reason to expose the detected encoding both on the instance and as a static query. The returned object remembers whether a signature was present, so passing it to EcrireTout writes the mark back or leaves it out accordingly. It has to be asked for before the rewrite, not after.

The virtual methods keep their signatures, because FichierIni and FichierTemporaire derive from this class and may override them. Several comments do have to change: the header, the notes on the instance methods and those in the static helpers all speak of 1252 or of plain appending. Gathering the default into one private helper also keeps the readers and writers from drifting apart on it.

Tests should pin the two naïve files above, both reading as naïve, and an appended é ending in C3 A9 for the first and in E9 for the second. Signed UTF-8 and UTF-16 files should take an append without a second mark and read back whole, including when the added text is pure ASCII. Further cases worth fixing are a character split across the 4096-byte boundary, a file cut in the middle of a sequence, which must fall back to 1252, an absent file, and an explicit 1252 on unsigned UTF-8, which must still return naÃ¯ve.

@@ -4,8 +4,9 @@
  * resolved against the current directory only when a full path is needed. The FileInfo used for
  * dates and size is built lazily and dropped whenever the name changes. Each instance method
  * forwards to the static method of the same name, so both share one behaviour, and returns the
- * instance so calls can be chained. Text helpers default to code page 1252, and writers create the
- * target folder first.
+ * instance so calls can be chained. Without an explicit encoding, reading and appending follow the
+ * encoding found in the file (signature, then valid UTF-8, then code page 1252), while replacing
+ * the whole content always defaults to code page 1252. Writers create the target folder first.
  */
 namespace Welteria.Tools
 {
@@ -169,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// Encoding found in the file as it is now; see ObtenirEncodage for the rules. Read it
+        /// before EcrireTout and pass it along to rewrite a file without changing its encoding.
+        /// </summary>
+        public Encoding Encodage
+        {
+            get
+            {
+                // Examined on every read, since the content can change between two calls.
+                return ObtenirEncodage(Nom);
+            }
+        }
+
         public string Chemin
         {
             get
@@ -220,7 +234,7 @@
         public virtual string LireTout(Encoding encoding = null)
         {
             // Errors are swallowed by the static version, so a missing or unreadable file reads as
-            // an empty string.
+            // an empty string. Without an encoding, the one found in the file is used.
             return LireTout(NomComplet, encoding);
         }
 
@@ -231,13 +245,16 @@
 
         public virtual Fichier Ecrire(string contenu, Encoding encoding = null)
         {
-            // Appends rather than replaces; use EcrireTout to overwrite.
+            // Appends rather than replaces; use EcrireTout to overwrite. Without an encoding, the
+            // text is added in the encoding the file already has.
             Ecrire(Nom, contenu, encoding);
             return this;
         }
 
         public virtual Fichier EcrireTout(string contenu, Encoding encoding = null)
         {
+            // Without an encoding the file becomes code page 1252, whatever it was before; pass
+            // Encodage to keep the present one.
             EcrireTout(Nom, contenu, encoding);
             return this;
         }
@@ -303,6 +320,21 @@
         public static string ObtenirExtension(string nomComplet)
         {
             return (new Fichier(nomComplet)).Extension;
+        }
+
+        /// <summary>
+        /// Finds the encoding of a text file. A signature (UTF-8, UTF-16 or UTF-32) decides first;
+        /// without one, content that holds non-ASCII characters and is valid UTF-8 throughout is
+        /// UTF-8 without signature; anything else is code page 1252, as are pure ASCII, missing
+        /// and unreadable files. A short 1252 text can happen to be valid UTF-8, so a caller that
+        /// knows the encoding should name it rather than rely on this.
+        /// </summary>
+        /// <returns>
+        /// An encoding that writes a signature only if the file has one; never null.
+        /// </returns>
+        public static Encoding ObtenirEncodage(string nomComplet)
+        {
+            return ObtenirEncodage(nomComplet, false);
         }
 
         public static bool Existe(string nomComplet)
@@ -411,9 +443,26 @@
         {
             try
             {
-                // Code page 1252 is used when no encoding is given. Any failure, including a
-                // missing file, yields an empty string, so empty and unreadable files look alike.
-                return File.ReadAllText(nomFichier, encoding ?? Encoding.GetEncoding(1252));
+                // Any failure, including a missing file, yields an empty string, so empty and
+                // unreadable files look alike.
+                if (encoding != null)
+                {
+                    return File.ReadAllText(nomFichier, encoding);
+                }
+
+                // The bytes are loaded once, so the encoding is judged on exactly the content that
+                // is then decoded.
+                using (var flux = new MemoryStream(File.ReadAllBytes(nomFichier)))
+                {
+                    var encodage = DetecterEncodage(flux, false);
+                    flux.Position = 0;
+
+                    // The reader skips the signature, if there is one.
+                    using (var lecteur = new StreamReader(flux, encodage))
+                    {
+                        return lecteur.ReadToEnd();
+                    }
+                }
             }
             catch
             {
@@ -445,8 +494,16 @@
                 Repertoire.Creer(chemin);
             }
 
-            // Appends to the file, creating it when absent.
-            File.AppendAllText(nomFichier, contenu, encoding == null ? Encoding.GetEncoding(1252) : encoding);
+            if (encoding == null)
+            {
+                // ASCII text has the same bytes in code page 1252 and in UTF-8, so only a signature
+                // can matter for it; this spares a full scan on each line added to a long file.
+                encoding = ObtenirEncodage(nomFichier, EstAscii(contenu));
+            }
+
+            // Appends to the file, creating it when absent. A signature is never repeated in the
+            // middle of a file that already has content.
+            File.AppendAllText(nomFichier, contenu, encoding);
         }
 
         public static void EcrireTout(string nomFichier, string contenu, Encoding encoding = null)
@@ -458,8 +515,9 @@
                 Repertoire.Creer(chemin);
             }
 
-            // Replaces the whole content, creating the file when absent.
-            File.WriteAllText(nomFichier, contenu, encoding == null ? Encoding.GetEncoding(1252) : encoding);
+            // Replaces the whole content, creating the file when absent. The former encoding is not
+            // looked at: nothing of the old content remains, so no mixture can result.
+            File.WriteAllText(nomFichier, contenu, encoding ?? EncodageParDefaut());
         }
 
         public static void EcrireToutBinaire(string nomFichier, byte[] octets)
@@ -547,5 +605,198 @@
             }
             return nomFichier;
         }
+
+        private static Encoding EncodageParDefaut()
+        {
+            return Encoding.GetEncoding(1252);
+        }
+
+        private static bool EstAscii(string contenu)
+        {
+            if (string.IsNullOrEmpty(contenu))
+            {
+                return true;
+            }
+
+            foreach (var c in contenu)
+            {
+                if (c > 0x7F)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// With signatureSeule true, only the start of the file is read and a file without
+        /// signature counts as code page 1252.
+        /// </summary>
+        private static Encoding ObtenirEncodage(string nomFichier, bool signatureSeule)
+        {
+            if (!Existe(nomFichier))
+            {
+                return EncodageParDefaut();
+            }
+
+            try
+            {
+                // Write sharing lets a file be examined while another process is filling it.
+                using (var flux = new FileStream(nomFichier, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return DetecterEncodage(flux, signatureSeule);
+                }
+            }
+            catch
+            {
+                return EncodageParDefaut();
+            }
+        }
+
+        private static Encoding DetecterEncodage(Stream flux, bool signatureSeule)
+        {
+            var tampon = new byte[4096];
+            var nombre = LireBloc(flux, tampon);
+
+            var encodage = EncodageSignature(tampon, nombre);
+            if (encodage != null)
+            {
+                return encodage;
+            }
+
+            if (signatureSeule)
+            {
+                return EncodageParDefaut();
+            }
+
+            // The scan stops at the first byte that UTF-8 forbids, which in a 1252 text is
+            // usually its first accented letter.
+            var analyse = new AnalyseUtf8();
+            while (nombre > 0 && !analyse.Invalide)
+            {
+                analyse.Ajouter(tampon, nombre);
+                nombre = LireBloc(flux, tampon);
+            }
+
+            return analyse.EstUtf8 ? new UTF8Encoding(false) : EncodageParDefaut();
+        }
+
+        private static int LireBloc(Stream flux, byte[] tampon)
+        {
+            // Read may return less than asked before the end, so it is repeated until the buffer
+            // is full or the stream is finished.
+            var total = 0;
+            while (total < tampon.Length)
+            {
+                var lus = flux.Read(tampon, total, tampon.Length - total);
+                if (lus == 0)
+                {
+                    break;
+                }
+
+                total += lus;
+            }
+
+            return total;
+        }
+
+        private static Encoding EncodageSignature(byte[] debut, int nombre)
+        {
+            if (nombre >= 2 && debut[0] == 0xFE && debut[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            if (nombre >= 2 && debut[0] == 0xFF && debut[1] == 0xFE)
+            {
+                // UTF-32 little endian starts with the UTF-16 signature followed by two zeros.
+                return nombre >= 4 && debut[2] == 0 && debut[3] == 0 ? Encoding.UTF32 : Encoding.Unicode;
+            }
+
+            if (nombre >= 3 && debut[0] == 0xEF && debut[1] == 0xBB && debut[2] == 0xBF)
+            {
+                return Encoding.UTF8;
+            }
+
+            if (nombre >= 4 && debut[0] == 0 && debut[1] == 0 && debut[2] == 0xFE && debut[3] == 0xFF)
+            {
+                return new UTF32Encoding(true, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks UTF-8 validity block by block. The state is kept between blocks, so a character
+        /// may straddle two of them.
+        /// </summary>
+        private sealed class AnalyseUtf8
+        {
+            private int _octetsAttendus;
+            private byte _minimum = 0x80;
+            private byte _maximum = 0xBF;
+            private bool _nonAscii;
+
+            public bool Invalide { get; private set; }
+
+            public bool EstUtf8
+            {
+                get
+                {
+                    // Pure ASCII proves nothing, and a sequence cut by the end is not valid.
+                    return !Invalide && _nonAscii && _octetsAttendus == 0;
+                }
+            }
+
+            public void Ajouter(byte[] octets, int nombre)
+            {
+                for (var i = 0; i < nombre && !Invalide; i++)
+                {
+                    Ajouter(octets[i]);
+                }
+            }
+
+            private void Ajouter(byte octet)
+            {
+                if (_octetsAttendus > 0)
+                {
+                    Invalide = octet < _minimum || octet > _maximum;
+                    _minimum = 0x80;
+                    _maximum = 0xBF;
+                    _octetsAttendus--;
+                    return;
+                }
+
+                if (octet < 0x80)
+                {
+                    return;
+                }
+
+                _nonAscii = true;
+                if (octet >= 0xC2 && octet <= 0xDF)
+                {
+                    _octetsAttendus = 1;
+                }
+                else if (octet >= 0xE0 && octet <= 0xEF)
+                {
+                    // The second byte is narrowed to refuse overlong forms and surrogates.
+                    _octetsAttendus = 2;
+                    _minimum = (byte)(octet == 0xE0 ? 0xA0 : 0x80);
+                    _maximum = (byte)(octet == 0xED ? 0x9F : 0xBF);
+                }
+                else if (octet >= 0xF0 && octet <= 0xF4)
+                {
+                    // Same here for overlong forms and for values above U+10FFFF.
+                    _octetsAttendus = 3;
+                    _minimum = (byte)(octet == 0xF0 ? 0x90 : 0x80);
+                    _maximum = (byte)(octet == 0xF4 ? 0x8F : 0xBF);
+                }
+                else
+                {
+                    Invalide = true;
+                }
+            }
+        }
     }
 }
